With the global option on, a layout whose record holds fewer than 10 decided outcomes has its own history ignored completely: the reported confidence is that of the global record alone. A field that was wrong every time on a layout can still be reported as highly trusted because other layouts do well, and the figure jumps when the tenth outcome arrives. Let the layout's own outcomes always count, with the global record making up only for what is still missing. Results without the global option, for layouts with 10 or more decided outcomes and for layouts with none must stay as they are, and so must the stored records.

Usage asks DetermineConfidence for the figure of the document's template and, through the out parameter, for the number of neutral places. If the global flag is set and that number is above zero, it calls DetermineConfidence again for "global" and overwrites the first figure. Nothing from the template record survives that assignment, so a record with nine decided outcomes is treated exactly like a record with none.

The cause is that the neutral count is used only as a yes or no switch. It already says how much evidence is missing, because it is 10 minus the decided outcomes and never below zero. The formula in DetermineConfidence even uses it as a weight, counting each neutral place as half correct. The switch in Usage throws that graded information away.

A concrete case shows the harm. Say the template record holds no '+' and six '-', and the global record holds eighteen '+' and two '-'. The template alone gives four neutral places and (0 + 2) / 10, which is 20. Because four is above zero, the present code then reads the global record, gets 18 / 20 and returns 90. A field that has failed six times out of six on this layout is reported as nearly certain.

The opposite direction is just as odd. With nine '+' on the template and four '+' and sixteen '-' in the global record, the present result is 20. One more correct result on that layout makes ten decided outcomes, the global record is no longer consulted, and the figure leaps to 100. A single observation should not move a confidence that far.

The natural repair is to keep the formula and replace only the assumption inside it. A neutral place counts as 0.5 because nothing better is known. With the global option on, something better is known, namely how the field fares over all layouts. So I let the neutral places of the template record count at the global rate, and keep 0.5 for the case without the option and for the neutral places of the global record itself.

For the first example this gives four neutral places at 0.9, so (0 + 3.6) / 10 and a confidence of 36. For the second it gives one neutral place at 0.2, so (9 + 0.2) / 10 and 92, followed by 100 after the tenth correct result. Both figures lean on the layout's own history in proportion to how much of it there is, and the step at ten outcomes becomes small.

I considered lowering the limit at which the global record takes over, say to five decided outcomes. That only moves the jump to another place and still discards four observations. Choosing whichever record has more decided outcomes has the same flaw. Adding up the plus and minus counts of both records would let up to twenty global outcomes swamp a handful of local ones, and the global weight would not fade as the layout gathers its own evidence. Filling the neutral places makes it fade by itself.

One imperfection remains. Learn writes the same outcome to the layout record and to the global one, so a recent result of this layout can count directly and again through the global rate. With four '+' and two '-' in both records the global rate is 0.6, and the blend gives (4 + 2.4) / 10, so 64 where the present code says 60. The records carry only marks and not which layout each came from, so the overlap cannot be taken out without changing what is stored. The effect is mild and gone at ten outcomes, and I accept it.

For the code this means that reading a record and turning it into a percentage have to come apart. DetermineConfidence does both and returns an already rounded integer, which is the wrong thing to feed into a second calculation. I split it into ReadOutcomes, which returns the plus and minus counts, and a small private struct, OutcomeCount, which knows its neutral places and computes the share of correct outcomes for a given neutral rate. Rounding then happens once, at the end of Usage.

Several cases have to keep their results. Without the global flag the neutral rate stays 0.5, and the expression is the same as now, so four '+' and two '-' still give 60. With ten or more decided outcomes there are no neutral places, the rate is multiplied by zero, and the global record is not even read. A layout without any decided outcome has ten neutral places, all at the global rate, which is simply the global figure, as today.

A missing global record deserves a thought, since the option could be switched on after layouts have already learned. At present nine '+' on the template and no global record give 50, because the missing record counts as ten neutral outcomes and replaces everything. Under the new rule the missing record still has a rate of 0.5, but it fills only the one open place, so the result is (9 + 0.5) / 10, that is 95. That follows from the same rule and needs no special branch.

The stored form must not move, because saved models probably exist. Records stay at twenty characters, a fresh one is twenty dots, and each outcome still drops the first character and appends '+' or '-'. The check on the length stays, with the same exception and the same message text. Since the marks, the length and the name of the global record are now relied on by both the writing and the reading side, I give them named constants with exactly the present values, so the two sides cannot drift apart.

Some comments need to follow. The header says that Usage switches to the global record, which would no longer be true. The comment in UpdateConfidence names DetermineConfidence as the place that insists on the length. The remark that at most 10 characters should be '+' is wrong already, as nothing in the counting limits the number of '+' in a record of twenty. The worked figures beside the formula move to the struct and gain an example with a global rate.

A test should pin the blended cases: six '-' against a global record of eighteen '+' and two '-' gives 36, and nine '+' against four '+' and sixteen '-' gives 92. It should also pin the edges: nine '+' without a global record gives 95, an unknown layout gives the global figure, ten decided outcomes ignore the global record, and the flag turned off gives 60 for four '+' and two '-'. DetermineConfidence is private, so its going away affects nobody outside. Whatever compares Confidence with a threshold will see different numbers for sparsely trained layouts when the global option is on, and that is the intended effect.

@@ -2,8 +2,9 @@
  * Tracks, per layout and optionally under "global", a rolling record of the last 20 outcomes for
  * one recognized field and turns it into a confidence from 0 to 100. Learn compares the field's
  * recognized and validated normalized values and appends '+' or '-' to each record. Usage reads
- * the record of the document's template, switching to the global record when the template record
- * holds fewer than 10 decided outcomes. A new record starts as 20 '.' characters, which count as
+ * the record of the document's template. While that holds fewer than 10 decided outcomes, the
+ * places missing up to 10 count at the rate of the global record, or as half correct when the
+ * global option is off. A new record starts as 20 '.' characters, which count as
  * neither outcome.
  */
 using System;
@@ -17,11 +18,47 @@
     public class ZENRATOR_Confidence_Op : ZENRATOR_Instance
     {
         #region private fields
+        private const string GlobalRelation = "global";
+        private const char CorrectMark = '+';
+        private const char WrongMark = '-';
+        private const char OpenMark = '.';
+        private const int RecordLength = 20;
+        // A record with fewer decided outcomes than this is topped up with neutral ones.
+        private const int MinDecided = 10;
+        // Rate at which neutral outcomes count as correct when nothing better is known.
+        private const double EvenShare = 0.5;
+
         private readonly bool alsoGlobal;
         #endregion
 
 
         #region classes and methods
+        /// <summary>
+        /// The decided outcomes of one record.
+        /// </summary>
+        private struct OutcomeCount
+        {
+            public readonly int NumPos;
+            public readonly int NumNeg;
+
+            public OutcomeCount(int numPos, int numNeg)
+            {
+                NumPos = numPos;
+                NumNeg = numNeg;
+            }
+
+            public int NumNeutral => Math.Max(0, MinDecided - NumPos - NumNeg);
+
+            // Neutral slots top the decided outcomes up to at least 10 and count as correct at the
+            // rate neutralShare: 4 '+' and 2 '-' leave 4 neutral, which gives (4+2)/10 = 0.6 at a
+            // rate of 0.5 and (4+3.6)/10 = 0.76 at a rate of 0.9, while 12 '+' and 3 '-' leave
+            // none and give 12/15 = 0.8 at any rate. The divisor is therefore never below 10.
+            public double ShareCorrect(double neutralShare)
+            {
+                return (NumPos + NumNeutral * neutralShare) / (NumPos + NumNeutral + NumNeg);
+            }
+        }
+
         public ZENRATOR_Confidence_Op(string name, string source, bool alsoGlobal)
             : base(name)
         {
@@ -48,7 +85,7 @@
                 // With the global flag set, the same outcome also goes into the shared "global"
                 // record.
                 if (doAlsoGlobal)
-                    UpdateConfidence(resultIsCorrect, "global");
+                    UpdateConfidence(resultIsCorrect, GlobalRelation);
             }
         }
 
@@ -58,13 +95,13 @@
             {
                 string currentDocLearningResults = GetCharModel(layout);
                 if (String.IsNullOrEmpty(currentDocLearningResults))
-                    currentDocLearningResults = "....................";
+                    currentDocLearningResults = new string(OpenMark, RecordLength);
 
                 // Dropping the first character and appending one keeps the record at exactly 20
-                // characters, the length DetermineConfidence insists on; e.g. twenty dots become
+                // characters, the length ReadOutcomes insists on; e.g. twenty dots become
                 // nineteen dots followed by "+" after one correct result.
                 currentDocLearningResults = currentDocLearningResults.Substring(1);
-                currentDocLearningResults += ((bool)resultIsCorrect) ? "+" : "-";
+                currentDocLearningResults += ((bool)resultIsCorrect) ? CorrectMark : WrongMark;
                 SetCharModel(currentDocLearningResults, layout);
             }
         }
@@ -94,49 +131,47 @@
 
         public BobResult Usage(BobRuntimeDocument bobRuntimeDocument)
         {
-            // numNeutral is nonzero only while the template record has fewer than 10 '+' or '-'
-            // entries, and only then does the global record's result replace the template's.
-            int confidence = DetermineConfidence(bobRuntimeDocument.Template, out int numNeutral);
-            if (alsoGlobal && numNeutral > 0)
-                confidence = DetermineConfidence("global", out numNeutral);
-            return new BobResult(InstanceName) { Confidence = confidence };
+            OutcomeCount templateOutcomes = ReadOutcomes(bobRuntimeDocument.Template);
+
+            // NumNeutral is nonzero only while the template record has fewer than 10 '+' or '-'
+            // entries. Only then is the global record read, and it decides just the neutral part,
+            // so its influence fades with every outcome the template gathers.
+            double neutralShare = EvenShare;
+            if (alsoGlobal && templateOutcomes.NumNeutral > 0)
+                neutralShare = ReadOutcomes(GlobalRelation).ShareCorrect(EvenShare);
+
+            double confidence = templateOutcomes.ShareCorrect(neutralShare);
+            return new BobResult(InstanceName) { Confidence = (int)Math.Round(100d * confidence) };
         }
 
         /// <summary>
-        /// A missing record counts as 10 neutral outcomes and gives 50.
+        /// Counts the decided outcomes of one record. A missing record has none.
         /// </summary>
-        private int DetermineConfidence(string relation, out int numNeutral)
+        private OutcomeCount ReadOutcomes(string relation)
         {
-            // read model, determine number of pos and neg values, return percentage
+            // read model, determine number of pos and neg values
             string documentLearningResults = GetCharModel(relation);
-            // we expect: 20 chars, at most 10 of these chars should be '+'
+            // we expect: 20 chars, all but '+' and '-' count as neither outcome
             int numPos = 0;
             int numNeg = 0;
             if (documentLearningResults != null)
             {
-                if (documentLearningResults.Length != 20)
+                if (documentLearningResults.Length != RecordLength)
                     throw new ArgumentOutOfRangeException("Unexpected confidence model: " + documentLearningResults);
                 foreach (char c in documentLearningResults)
                 {
                     switch (c)
                     {
-                        case '+':
+                        case CorrectMark:
                             numPos++;
                             break;
-                        case '-':
+                        case WrongMark:
                             numNeg++;
                             break;
                     }
                 }
             }
-            // Neutral slots top the decided outcomes up to at least 10 and count as half correct,
-            // pulling sparse records toward 50: 4 '+' and 2 '-' give 4 neutral and (4+2)/10 = 60,
-            // while 12 '+' and 3 '-' give 0 neutral and 12/15 = 80. The divisor is therefore never
-            // below 10.
-            numNeutral = Math.Max(0, 10 - numPos - numNeg);
-
-            double confidence = (numPos + numNeutral * 0.5) / (numPos + numNeutral + numNeg);
-            return (int)Math.Round(100d * confidence);
+            return new OutcomeCount(numPos, numNeg);
         }
         #endregion
     }
